The four writable properties of VnsAbsTermNodeCon each repeat the same validate, mark and assign sequence. WriteXml spells out the same "is this attribute due" test for attribute after attribute, partly with bare bit numbers, and the expression that derives an empty rn from dn exists twice, once for reading and once for writing. A slip in any one copy would silently drop or misreport an attribute. Each of these rules should be stated once and the bits should have names. Behaviour must stay exactly as it is: same XML, same attribute order, same validation failures, same public members.

What I see in this class is a small number of rules written out many times. The setters for Descr, Name, OwnerKey and OwnerTag all call Validator.ValidateProperty, then set a bit in dirtyMask0, then assign the field. WriteXml repeats one condition for every attribute that takes part in dirty tracking. The rn fallback, with a rather dense regular expression, stands in full in both WriteXml and LoadFromXml. None of this is wrong today, but every copy is a place where it can become wrong.

The setters are the clearest risk. Each one pairs three things that must agree: the member name given to the validation context, the mask, and the backing field. They are spread over six lines of boilerplate, so a wrong mask would be easy to overlook. The consequence would be quiet as well: the value is stored, no exception is thrown, and a Dirty-mode write leaves the attribute out or sends a different one.

In WriteXml the condition "option is not Dirty, or the bit is set" occurs eight times. Four of those use named masks and the other four use the plain numbers 1u, 2u, 4u and 8u for dn, rn, status and the extra properties. The meaning of those numbers is explained only in a comment far up beside the constants. Giving them names next to FLD_MASK0_DESCR puts the whole layout in one place and lets the write code read the same for all eight.

For the setters I want one private method, SetTracked, that takes the field by reference together with the value, the mask and the member name. The order inside it matters and has to stay: validate first, then set the flag, then assign. If ValidateProperty throws, neither the flag nor the field is touched, which is what the present comment in the Descr setter promises. Passing a field by ref does not weaken that, because the reference is only written on the last line.

I considered letting the compiler supply the member name through a caller-info attribute. That would save one argument, but it makes validation depend on which member happens to make the call, and a later call from somewhere else would look up the wrong property. The present code passes the name explicitly as a string, so I keep doing that. The name, the mask and the field then sit side by side on a single line, where a mismatch is easy to spot.

For writing, I split the rule into a predicate, IsWritten, and a thin WriteTracked that writes one attribute when the predicate holds. Two pieces are justified because two of the eight uses are not a plain name and value. The extra properties are a loop, and rn needs a computed value. Those two call the predicate directly, while the other six go through WriteTracked.

The rn case deserves care. If I handed the derived value to WriteTracked as an argument, the regular expression would run even in a Dirty-mode write that does not emit rn, since arguments are evaluated before the call. The result would be the same, but it would be needless work that the present code avoids. So rn keeps an explicit if around the derivation, and only the condition and the derivation themselves move behind names.

The derivation becomes ResolveRn, which takes the candidate rn and falls back to dn only when the candidate is empty and dn is not. In WriteXml the candidate is the rn field; in LoadFromXml it is r.Value. Taking the candidate as a parameter is what lets both share it, because the two present copies differ only in that operand. The pattern itself is carried over character for character, along with the explanation of how bracketed slashes are treated.

The read-only attributes need no helper at all. childAction, configIssues and configSt come one after another under identical tests for WriteXmlOption.All, and so do lcOwn, modTs and monPolDn. Each run fits into one block. I cannot join the two runs into a single block, because descr and dn are written between them and that would change the order of attributes in the output. XML gives attribute order no meaning, but a consumer or a text comparison could still rely on it, so I leave it alone.

As a first example, take a fresh object whose Name is set to "n1" and nothing else. FLD_MASK0_NAME is 32u, so the mask is 32 afterwards. In Dirty mode, assuming the base class reports the object as dirty, the present lines test 32 against 16, 1, 32 and so on, and only the name test succeeds, giving name="n1" as the sole attribute. Under the new lines the same values pass through IsWritten: 32 & 1 is 0, so dn is skipped, and 32 & 32 is not 0, so name is written. The output is identical.

As a second example, take an empty rn and a dn of "uni/tn-a/AbsTermNodeCon-x", written with WriteXmlOption.All. The present expression removes everything up to the last slash outside square brackets and writes rn="AbsTermNodeCon-x". ResolveRn receives the empty rn, sees the non-empty dn and returns the same text. With "uni/x-[a/b]/y" both forms give "y". If rn and dn are both null, both forms hand null to the writer, so that corner does not move either.

On loading, the limitation noted in the comment above the rn case remains: the fallback helps only if dn has already been read from the same element. It would be tempting to resolve rn after the attribute loop now that the expression has a name, but that would change what some input loads to, and this work is meant to be neutral. The call also stays inside the same case of the switch, so how failures are handled there is unaffected.

Some comments have to move with the code. The explanation of validation order belongs on SetTracked, and I drop its "a b" example there, because the method now serves four properties with their own patterns, and whether a space is really rejected is something I would want to check before repeating it. The remark about dn in Dirty mode is true of every tracked attribute, so it becomes the description of IsWritten. The comment over the masks is reworded to describe named flags instead of bare numbers.

For tests, I would pin the pairing of property and flag: set each of the four properties alone on a fresh object, write in Dirty mode, and check that exactly that attribute appears. An over-long Name should throw ValidationException and leave both the old value and the dirty state in place. A write with WriteXmlOption.All should be compared as text, so that attribute order is covered. Finally, rn should be checked on both paths with a plain dn, a bracketed dn and an rn that is already present, which must win over dn.

@@ -56,9 +56,17 @@
 		private ushort uid;
 
 		/// <summary>
-		/// Bits 4 to 7 of dirtyMask0 belong to the four writable properties, while WriteXml tests
-		/// bits 1, 2, 4 and 8 for dn, rn, status and the extra properties.
-		/// </summary>
+		/// Flags in dirtyMask0. The lowest four stand for dn, rn, status and the extra properties,
+		/// the next four for the properties that have a setter in this class.
+		/// </summary>
+		private const uint FLD_MASK0_DN = 1u;
+
+		private const uint FLD_MASK0_RN = 2u;
+
+		private const uint FLD_MASK0_STATUS = 4u;
+
+		private const uint FLD_MASK0_XTRA = 8u;
+
 		private const uint FLD_MASK0_DESCR = 16u;
 
 		private const uint FLD_MASK0_NAME = 32u;
@@ -254,16 +262,7 @@
 			}
 			set
 			{
-				// Validation runs before the dirty bit and the field are touched, so a rejected
-				// value such as "a b" (it contains a space) throws ValidationException and leaves
-				// both unchanged.
-				Validator.ValidateProperty(value, new ValidationContext(this, null, null)
-				{
-					MemberName = "Descr"
-				});
-				// Setting the bit is what makes a Dirty-mode WriteXml include this attribute.
-				this.dirtyMask0 |= FLD_MASK0_DESCR;
-				this.descr = value;
+				this.SetTracked(ref this.descr, value, FLD_MASK0_DESCR, "Descr");
 			}
 		}
 
@@ -300,12 +299,7 @@
 			}
 			set
 			{
-				Validator.ValidateProperty(value, new ValidationContext(this, null, null)
-				{
-					MemberName = "Name"
-				});
-				this.dirtyMask0 |= FLD_MASK0_NAME;
-				this.name = value;
+				this.SetTracked(ref this.name, value, FLD_MASK0_NAME, "Name");
 			}
 		}
 
@@ -318,12 +312,7 @@
 			}
 			set
 			{
-				Validator.ValidateProperty(value, new ValidationContext(this, null, null)
-				{
-					MemberName = "OwnerKey"
-				});
-				this.dirtyMask0 |= FLD_MASK0_OWNERKEY;
-				this.ownerKey = value;
+				this.SetTracked(ref this.ownerKey, value, FLD_MASK0_OWNERKEY, "OwnerKey");
 			}
 		}
 
@@ -336,12 +325,7 @@
 			}
 			set
 			{
-				Validator.ValidateProperty(value, new ValidationContext(this, null, null)
-				{
-					MemberName = "OwnerTag"
-				});
-				this.dirtyMask0 |= FLD_MASK0_OWNERTAG;
-				this.ownerTag = value;
+				this.SetTracked(ref this.ownerTag, value, FLD_MASK0_OWNERTAG, "OwnerTag");
 			}
 		}
 
@@ -382,6 +366,48 @@
 		public override void MarkDirty()
 		{
 			this.dirtyMask0 = FLD_MASK0;
+		}
+
+		/// <summary>
+		/// Common path of the four setters. Validation runs before the flag and the field are
+		/// touched, so a rejected value throws ValidationException and leaves both unchanged.
+		/// </summary>
+		private void SetTracked(ref string field, string value, uint mask, string memberName)
+		{
+			Validator.ValidateProperty(value, new ValidationContext(this, null, null)
+			{
+				MemberName = memberName
+			});
+			// Setting the flag is what makes a Dirty-mode WriteXml include the attribute.
+			this.dirtyMask0 |= mask;
+			field = value;
+		}
+
+		/// <summary>
+		/// In Dirty mode an attribute is written only while its flag is set; any option other than
+		/// Dirty always writes it.
+		/// </summary>
+		private bool IsWritten(WriteXmlOption option, uint mask)
+		{
+			return option != WriteXmlOption.Dirty || (this.dirtyMask0 & mask) != 0u;
+		}
+
+		private void WriteTracked(XmlWriter w, WriteXmlOption option, uint mask, string localName, string value)
+		{
+			if (this.IsWritten(option, mask))
+			{
+				w.WriteAttributeString(localName, value);
+			}
+		}
+
+		/// <summary>
+		/// An empty rn is derived from dn by removing everything up to the last slash that lies
+		/// outside square brackets. For example "uni/tn-a/AbsTermNodeCon-x" gives
+		/// "AbsTermNodeCon-x", and "uni/x-[a/b]/y" gives "y" because the bracketed slash is ignored.
+		/// </summary>
+		private string ResolveRn(string value)
+		{
+			return (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : value;
 		}
 
 		public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
@@ -402,61 +428,25 @@
 			if (option == WriteXmlOption.All)
 			{
 				w.WriteAttributeString("childAction", this.childAction);
-			}
+				w.WriteAttributeString("configIssues", this.configIssues);
+				w.WriteAttributeString("configSt", this.configSt);
+			}
+			this.WriteTracked(w, option, FLD_MASK0_DESCR, "descr", this.descr);
+			this.WriteTracked(w, option, FLD_MASK0_DN, "dn", this.dn);
 			if (option == WriteXmlOption.All)
 			{
-				w.WriteAttributeString("configIssues", this.configIssues);
-			}
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("configSt", this.configSt);
-			}
-			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_DESCR) != 0u)
-			{
-				w.WriteAttributeString("descr", this.descr);
-			}
-			// In Dirty mode dn is written only while bit 1 is set; any option other than Dirty
-			// always writes it.
-			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 1u) != 0u)
-			{
-				w.WriteAttributeString("dn", this.dn);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("lcOwn", this.lcOwn);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("modTs", this.modTs);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("monPolDn", this.monPolDn);
 			}
-			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_NAME) != 0u)
-			{
-				w.WriteAttributeString("name", this.name);
-			}
-			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_OWNERKEY) != 0u)
-			{
-				w.WriteAttributeString("ownerKey", this.ownerKey);
-			}
-			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_OWNERTAG) != 0u)
-			{
-				w.WriteAttributeString("ownerTag", this.ownerTag);
-			}
-			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 2u) != 0u)
-			{
-				// An empty rn is derived from dn by removing everything up to the last slash that
-				// lies outside square brackets. For example "uni/tn-a/AbsTermNodeCon-x" gives
-				// "AbsTermNodeCon-x", and "uni/x-[a/b]/y" gives "y" because the bracketed slash is
-				// ignored.
-				w.WriteAttributeString("rn", (string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
-			}
-			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 4u) != 0u)
-			{
-				w.WriteAttributeString("status", this.status);
-			}
+			this.WriteTracked(w, option, FLD_MASK0_NAME, "name", this.name);
+			this.WriteTracked(w, option, FLD_MASK0_OWNERKEY, "ownerKey", this.ownerKey);
+			this.WriteTracked(w, option, FLD_MASK0_OWNERTAG, "ownerTag", this.ownerTag);
+			if (this.IsWritten(option, FLD_MASK0_RN))
+			{
+				w.WriteAttributeString("rn", this.ResolveRn(this.rn));
+			}
+			this.WriteTracked(w, option, FLD_MASK0_STATUS, "status", this.status);
 			// When loading failed to parse uid, the raw text sits in xtraProperty as "Uid" and is
 			// written back by the loop below as "uid", so the field is skipped to avoid a
 			// duplicate attribute.
@@ -466,7 +456,7 @@
 			}
 			// Keys were stored with an upper-case first letter and are lowered here, which
 			// restores names such as "fooBar" as they were read.
-			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 8u) != 0u)
+			if (this.IsWritten(option, FLD_MASK0_XTRA))
 			{
 				foreach (string current in this.xtraProperty.Keys)
 				{
@@ -527,7 +517,7 @@
 					case "rn":
 						// The derivation only works if dn was read earlier on the same element; if
 						// rn comes first and is empty, it stays empty.
-						this.rn = ((string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value);
+						this.rn = this.ResolveRn(r.Value);
 						break;
 					case "status":
 						this.status = r.Value;
